On text fields that offer suggestions, every press of Down starts another lookup, and whatever comes back is shown even when it no longer fits the field. Holding the key can stack several lists, a slow answer can open over text typed since, over another record's value or after the user has left the field, and a pick overwrites a read-only box. Only one lookup should be pending at a time. Its answer, or an open list, should be dropped once the text or record changes, or if focus is elsewhere when it arrives. Read-only boxes should offer nothing. A failed lookup must not block the next.

When a provider is attached and the key is Down, the preview handler creates a BackgroundWorker and starts it, with no other condition. Nothing remembers that worker. When it finishes, the completion handler looks at one thing, whether the provider threw, and otherwise hands the array to DropDownCandidates. The drop-down then assigns the confirmed choice to the box's Text when it closes. So a result carries no link to the state of the box that asked for it, and that missing link is the cause of everything in the task.

The first symptom is overlap. Suppose the provider takes a second and the user presses Down three times, or simply holds the key so that it repeats. Under the present lines that is three workers, three calls to the provider and up to three completions, each building its own list at the same spot under the box. With the new lines the first press stores its worker in a field, the next two find that field occupied and do nothing, and one list opens.

The second symptom is staleness. Take a box holding "ab": the user presses Down, then types "c" before the answer arrives. The provider returns "abacus" and "abbey". Today the list opens under "abc", takes the focus away from the typing, and a choice turns "abc" into "abacus". With the new lines the keystroke raises TextChanged, which forgets the pending worker, so the completion handler sees a sender that is not the current one and returns. The box keeps "abc", and a new Down asks again for the new text.

I want the wanted lookup to be identified by the worker object itself. RunWorkerCompleted passes the worker as sender, so comparing it with a single field tells me whether this answer is still wanted. A request counter would do the same job but would need to travel through the worker's argument and result. A plain busy flag is worse: after the text changes, the user should be able to ask again at once, and a flag either blocks that until the old call returns or gets cleared and then cannot tell the old answer from the new one.

I also consider CancelAsync. It only sets a flag that the work has to poll, and the provider is a delegate that receives the sender and nothing about cancellation. The call would run to its end regardless, so ignoring its result is the honest description of what happens. This means an abandoned provider call can still overlap with a newer one after the text changes. Overlapping calls are possible today on every repeated press, so this narrows the exposure, though it does not remove it.

The read-only case needs a condition in three places. The Closed handler writes to Text on a confirmed choice, and assigning Text in code works on a read-only box, so a locked field holding "100" can currently be replaced by a suggestion. Refusing the lookup when Down is pressed covers the ordinary case. A form might also lock the box while the provider is working or while the list is open, so the completion handler and the Closed handler both check ReadOnly again before showing or writing anything.

Focus matters at completion. If the user tabs to the next field while the provider runs, the list still opens today, and its Opened handler moves focus into it, pulling the user back. Checking that the box is focused when the answer arrives prevents that. I prefer this to dropping the lookup on a leave event: someone who steps out and returns before the answer, with the text untouched, still gets a list that fits.

Loading a record deserves its own call to the discard step. It would be tempting to rely on TextChanged alone, but if the old record and the new one both hold "Tokyo", assigning the same string raises no such event. The provider gets the field object and may well look at other parts of the record, so an answer for the old record is probably wrong even when this text matches. InitalizeValue therefore discards first, before the undo history is cleared and the new values arrive.

The discard step also closes a list that is already open, which is why the open drop-down gets a field too. Otherwise a record loaded underneath an open list could be overwritten by a choice made for the previous one. Closing it from code raises Closed without a confirmed choice, so nothing is written. The Closed handler clears the field before it assigns Text, because that assignment raises TextChanged and re-enters the discard step, which must then find nothing to close.

Failure needs care now that a pending worker blocks further presses. The completion handler has to clear the field before it looks at e.Error. If it returned on the error first, one exception from the provider would leave Down dead until the text changed. With the order I choose, a failed lookup still shows no list, as now, and the next press starts a fresh one. A provider that never returns does hold Down back until the text or record changes, which I accept over piling up more stuck workers.

All of this state is touched from key events, text events and the completion handler, which arrive on the UI thread, so no lock is needed. The worker thread only calls the provider. I take it that InitalizeValue also runs on the UI thread, since it already works on the text box directly. DBTextParts and DBMaskParts both go through InitializeTextBase, so wiring the text event there covers both kinds of field, and no signature they use has to move.

A test should use a provider that blocks until released. It should pin down that repeated presses call the provider once, that typing or loading a record with identical text before the release shows no list, that a second press after typing shows only the second answer, that an exception leaves the next press working, and that a read-only box never calls the provider. A masked box deserves its own check that moving focus into the list does not raise TextChanged and close it straight away. An ordinary choice must still replace the whole text.

@@ -3,8 +3,9 @@
  * text to the concrete box and wires its events. CreateMenu and CreateTool build a context menu
  * and a tool strip, and UpdateMenuEnable keeps their items enabled or disabled. Key presses are
  * mapped through ShortcutExecutor to the same undo, cut, copy, paste and select-all handlers the
- * menu uses. When a candidate provider is attached, pressing Down fetches suggestions on a
- * background worker and shows them in a drop-down under the box. Modified compares the current
+ * menu uses. When a candidate provider is attached, pressing Down in an editable box fetches
+ * suggestions on a background worker and shows them in a drop-down under the box, unless the text
+ * or the record has changed or the focus has moved in the meantime. Modified compares the current
  * text with the text captured right after InitalizeValue.
  */
 using System;
@@ -55,6 +56,8 @@
 			tbbase.MouseUp += new MouseEventHandler(UpdateMenuEnable);
 			tbbase.KeyUp += new KeyEventHandler(UpdateMenuEnable);
 			tbbase.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+			// Suggestions belong to the text they were requested for, so any change drops them.
+			tbbase.TextChanged += delegate { DiscardCandidates(); };
 		}
 		#endregion
 
@@ -172,16 +175,41 @@
 					OnClickSelectAll(sender, e);
 					break;
 			}
-			// Each Down press with a provider attached starts a new worker. The provider runs off
-			// the UI thread, and its result is shown when the worker completes.
+			// Down asks for suggestions only on an editable box, because a chosen one replaces the
+			// text. While a lookup is pending, further presses such as key repeat are ignored.
 			if (OnGetCandidates != null)
-				if (e.KeyData == Keys.Down)
-				{
-					BackgroundWorker gc = new BackgroundWorker();
-					gc.DoWork += new DoWorkEventHandler(OnWorkGetCandidates);
-					gc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCompleteGetCandidates);
-					gc.RunWorkerAsync();
-				}
+				if (e.KeyData == Keys.Down && !TextBoxBase.ReadOnly && candidates_worker == null)
+					StartGetCandidates();
+		}
+
+		// The lookup whose result is still wanted, or null. Used on the UI thread only.
+		private BackgroundWorker candidates_worker = null;
+		// The suggestion list that is open now, or null. Used on the UI thread only.
+		private ToolStripDropDown candidates_dropdown = null;
+
+		/// <summary>
+		/// Starts a lookup and remembers its worker. The provider runs off the UI thread, and its
+		/// result is shown on completion if this worker is still the remembered one.
+		/// </summary>
+		private void StartGetCandidates()
+		{
+			DiscardCandidates();
+			BackgroundWorker gc = new BackgroundWorker();
+			gc.DoWork += new DoWorkEventHandler(OnWorkGetCandidates);
+			gc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCompleteGetCandidates);
+			candidates_worker = gc;
+			gc.RunWorkerAsync();
+		}
+		/// <summary>
+		/// Forgets the pending lookup and closes an open list without taking a choice from it. The
+		/// provider itself cannot be interrupted, so a forgotten worker runs on and its result is
+		/// ignored.
+		/// </summary>
+		private void DiscardCandidates()
+		{
+			candidates_worker = null;
+			if (candidates_dropdown != null)
+				candidates_dropdown.Close();
 		}
 		private void OnWorkGetCandidates(object sender, DoWorkEventArgs e)
 		{
@@ -190,9 +218,18 @@
 		}
 		private void OnCompleteGetCandidates(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// RunWorkerCompleted comes back on the UI thread, so the drop-down can be built here;
-			// an exception thrown by the provider leaves e.Error set, and no list is shown.
+			// RunWorkerCompleted comes back on the UI thread, so the drop-down can be built here.
+			// A worker that is no longer the remembered one answers for an outdated text or record.
+			if (sender != candidates_worker)
+				return;
+			// Cleared before the checks below, so that Down works again after a failed lookup.
+			candidates_worker = null;
+			// An exception thrown by the provider leaves e.Error set, and no list is shown.
 			if (e.Error != null)
+				return;
+			// The list takes the focus when it opens, so it must not open once the user has left
+			// the box.
+			if (!TextBoxBase.Focused || TextBoxBase.ReadOnly)
 				return;
 			DropDownCandidates((string[])e.Result);
 		}
@@ -267,7 +304,7 @@
 
 		/// <summary>
 		/// The list takes the box's width and opens just under it in the parent's coordinates. On
-		/// close, a confirmed choice replaces the whole text.
+		/// close, a confirmed choice replaces the whole text unless the box has become read-only.
 		/// </summary>
 		private void DropDownCandidates(string[] candidates)
 		{
@@ -279,9 +316,12 @@
 			dd.Padding = new Padding(0, 2, 0, 0);
 			dd.Items.Add(new ToolStripControlHost(csctrl));
 			dd.Opened += delegate { csctrl.Focus(); };
+			candidates_dropdown = dd;
 			dd.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
 			{
-				if (csctrl.Selected)
+				// Cleared first, because setting Text raises TextChanged and so DiscardCandidates.
+				candidates_dropdown = null;
+				if (csctrl.Selected && !TextBoxBase.ReadOnly)
 					TextBoxBase.Text = csctrl.SelectedText;
 			};
 			dd.Show(control.Parent, control.Left, control.Bottom);
@@ -353,6 +393,9 @@
 		/// </summary>
 		public override void InitalizeValue(System.Collections.Hashtable entries)
 		{
+			// TextChanged does not fire when both records hold the same text, so suggestions for
+			// the previous record are dropped here explicitly.
+			DiscardCandidates();
 			TextBoxBase.ClearUndo();
 			base.InitalizeValue(entries);
 			begin_value = TextBoxBase.Text;
